Update step 230 succeeds only on a database that does not yet have the electronicProductsBinaryData schema. If the schema is already there, because an earlier run created it but was not recorded or because someone created it by hand, the step reports failure even though nothing is left to create.

The step should succeed whenever the database can be brought to the promised state: the schema exists and dbo owns it. An existing schema with a different owner should be handed over to dbo, and one that is already correct should be left untouched. Real failures must still be reported as false.

ApplyUpdate sends one fixed statement, CREATE SCHEMA [electronicProductsBinaryData] AUTHORIZATION [dbo], whatever the database already contains. SQL Server rejects CREATE SCHEMA when the name is taken, so the statement works exactly once per database. As the comment beside the Wait call says, a faulted task makes Wait throw and the catch turns that into false. The caller therefore gets the same answer for "already there" as for a lost connection or a missing permission.

That matters because this is a migration step. A run can create the schema and then stop before the step is recorded as applied, and a database administrator can prepare the schema in advance. In both cases every later attempt returns false, and nothing short of dropping the schema or marking the step by hand helps. The updater probably stops at a failed step, which would hold back the later ones too, though that still has to be checked in the code that drives the plugins.

The simplest cure would be to swallow the "already exists" error, but ApplyUpdate only sees a task that faults or yields a bool, and picking the right error out of that is fragile. A separate lookup before the create would need a helper that returns a value, whereas the call used here only reports a bool. I prefer to let the server decide inside one batch, so ApplyUpdate still makes a single ExecuteNonQuery call and treats its result as it does now.

T-SQL puts one constraint on this: CREATE SCHEMA must be the first statement in its batch, so it cannot stand directly under an IF. I wrap it in EXEC, which gives it a batch of its own. The wrapped text is the same statement that is sent today, so a database without the schema ends up exactly as before. The schema and owner names now occur several times in the SQL, so I keep them in two private constants and assemble the batch in a small private method.

Existence alone is not enough, because the present statement also promises dbo as owner. If the schema exists under another principal, returning true without acting would record a state that was never reached. The second branch therefore compares principal_id in sys.schemas with the id of dbo and runs ALTER AUTHORIZATION only when they differ. The condition is deliberate: SQL Server drops the permissions granted on a schema when its ownership moves, so running the transfer unconditionally could cost a correct database its grants for nothing. Where a transfer is really needed, those grants have to be given again, and I say so in a comment.

Take a database where electronicProductsBinaryData already exists and belongs to dbo. Under the present code the create is rejected and ApplyUpdate returns false. Under the new batch the first NOT EXISTS is false, the second is false as well because the owner matches, and no DDL runs. Now let the same schema belong to a user called reporting. Today that is false again; with the change the ELSE branch moves it to dbo and the step succeeds, provided the login may take ownership.

Failures keep their meaning. A login that may not create the schema or take it over still gets an error from the server, which surfaces through the same Wait call. One thing to confirm is how ExecuteNonQuery derives its bool. If it looked at the affected row count, the new batch should probably look the same as the old statement, since neither a CREATE SCHEMA nor an EXISTS test reports affected rows.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. They should cover a missing schema, a second call straight after the first, and a schema owned by another user, each expecting true and dbo as owner in sys.schemas. A further case should grant a permission on a schema dbo already owns and check that it survives the step. A last one should use a login without the needed rights and expect false.

@@ -1,8 +1,9 @@
 /*
  * Creates the SQL Server schema electronicProductsBinaryData, owned by dbo, as database update
  * step 230. The identity and release-date properties are computed once and then cached.
- * ApplyUpdate checks the connection, runs one statement synchronously and reports success as a
- * boolean.
+ * ApplyUpdate checks the connection, runs one batch synchronously and reports success as a
+ * boolean. The batch creates the schema when it is missing, hands an existing schema to dbo when
+ * it has another owner, and otherwise changes nothing, so the step can be run again.
  */
 using Interfaces.Entities.AdminTool;
 using System;
@@ -15,6 +16,10 @@
   public class Update00230 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
   {
     #region Members
+    // Name and owner of the schema that must exist once this step has been applied.
+    private const String TargetSchema = "electronicProductsBinaryData";
+    private const String TargetOwner = "dbo";
+
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
     #endregion
@@ -83,6 +88,30 @@
       }
     }
 
+    private static String BuildEnsureSchemaQuery()
+    {
+      const String createSchema =
+        "CREATE SCHEMA [" + TargetSchema + "] AUTHORIZATION [" + TargetOwner + "];";
+
+      // CREATE SCHEMA must be the first statement of its batch, so it can not stand directly
+      // under IF. EXEC gives it a batch of its own.
+      // Changing the owner drops the permissions granted on the schema, so that branch runs only
+      // when the owner really differs. Such permissions have to be granted again afterwards.
+      return String.Join(Environment.NewLine, new String[]
+      {
+        "IF NOT EXISTS (SELECT 1 FROM sys.schemas WHERE name = N'" + TargetSchema + "')",
+        "BEGIN",
+        "  EXEC (N'" + createSchema + "');",
+        "END",
+        "ELSE IF NOT EXISTS (SELECT 1 FROM sys.schemas",
+        "  WHERE name = N'" + TargetSchema + "'",
+        "    AND principal_id = DATABASE_PRINCIPAL_ID(N'" + TargetOwner + "'))",
+        "BEGIN",
+        "  ALTER AUTHORIZATION ON SCHEMA::[" + TargetSchema + "] TO [" + TargetOwner + "];",
+        "END"
+      });
+    }
+
     public override Boolean ApplyUpdate(Object connection)
     {
       try
@@ -93,7 +122,9 @@
           return false;
         }
 
-        String query = "CREATE SCHEMA [electronicProductsBinaryData] AUTHORIZATION [dbo];";
+        // The schema may already exist, for example after a run that was not recorded as
+        // applied. The batch handles that case on the server instead of failing.
+        String query = BuildEnsureSchemaQuery();
         Task<bool> i = DatabaseUtils.ExecuteNonQuery(connection, query);
         // Wait blocks until the command finishes. If the task faults, Wait throws, and the catch
         // below turns that into false.
